Several of the trading enums have a Chinese meaning for every member: trade direction, connection status, order state, open/close, order type, and stop-loss/take-profit withdrawal. Today that meaning exists only as an end-of-line code comment, so report code that wants to show 买 or 已成交 must keep its own copy of the wording.

Make these labels available at run time from the enum value itself, with the wording used now. A member without a label should give its name, and a number that matches no member should give that number. Numeric values, member names and existing string conversion must not change.

The labels I need are already written, but in a place where no running code can reach them. `Buy = 1` is followed by the comment 买, `HasBeenTransacted = 2` by 已成交, `ShiJiaDan = 1` by 市价单. The compiler drops comments, so at run time a value of `EBuySell` knows only its number and its English member name.

That matters because these enums live in a namespace called `ReportService.Enum`, and a report is where a person reads direction, order state and order type as words. Any code that wants the Chinese word has to carry its own switch or dictionary, and that copy can drift from the comment beside the member. I infer that such mappings probably exist in the wider program; whether they do, and which of them could later be replaced, still has to be checked.

The natural fix is to turn each comment into something attached to the member that the runtime keeps. `DescriptionAttribute` from `System.ComponentModel` does exactly this job and is part of the standard library. `[Description("买")]` above `Buy = 1` says what the comment said, in the same spot, and can be read back through reflection. Since the attribute now carries the text, I drop the trailing comment instead of leaving the same word twice on neighbouring lines.

An attribute alone is not much use if every caller has to write the reflection, so I add one extension method, `GetDisplayText`, in a small static class `EnumDisplayText` ahead of the first enum. It takes any enum value, finds the field for its member and returns the description. I avoid the name `GetDescription` because that is a common name for a helper of this kind, and a second one with the same signature imported in some file would make the call ambiguous.

The other approach I consider is a set of switch methods, one per enum, returning literals. It is faster and needs no reflection, but it puts the wording away from the member again. Someone who adds an order state would have to remember a second place, and nothing would complain if they forgot. With the attribute, the label sits directly above the line they are typing. The cost of reflection per call is acceptable for filling report cells, so I keep the method simple.

There is one trap in naming. The enclosing namespace ends in `Enum`, so inside it the bare word `Enum` binds to the namespace and not to the base type, even with `using System;` at the top. The parameter therefore has to be written `System.Enum`. A short remark in the method's documentation keeps a later tidy-up from shortening it and breaking the build.

Two concrete values show the difference. Take `EBuySell.Buy`: today the only text obtainable from it is what `ToString()` gives, `Buy`. Under the new lines `ToString()` still gives `Buy`, while `GetDisplayText()` looks up the field `Buy`, finds its attribute and returns 买. In the same way `EOrderInfoState.HasCancellation`, which is 5, yields 已部分撤单.

The less comfortable input is a number with no member. `EOrderInfoState` defines 1, 2, 3, 5 and 6, so a raw 4 cast to it is legal C# and has no name. Its `ToString()` is `4`, and `GetField("4")` on the type returns null. The method checks for that and returns `4`. I prefer that to an exception: one odd row should not stop a whole report, and the bare number tells the reader precisely what was stored. A direction of 0 behaves the same way and comes out as `0`.

The second fallback is a member that exists but has no label. There the field is found, the attribute lookup gives null, and the member name is returned. That lets the method accept any enum type without surprises, and it means labels can be given to further enums later without touching the method.

The stop-loss and take-profit members deserve a closer look, because `WithdrawLossProfit` is 3, the bitwise OR of 1 and 2. The comment above them says the enum is not marked with Flags, so `ToString()` on 3 gives the single name `WithdrawLossProfit`, and since 3 is a declared member it would resolve by name in any case. The lookup finds that field and returns 止盈止损 as one label. No splitting or joining of parts is needed.

A null can still arrive, because a nullable enum variable boxes to null when it is passed as `System.Enum`. Without a check that would end in a `NullReferenceException` from inside the helper. I throw `ArgumentNullException` with the parameter name, so the mistake points at the caller. Returning an empty string would hide a missing value in a report, and whether a blank is right there is a decision for the report, not for this method.

Compatibility rests on leaving the declarations themselves alone. Every member keeps its name and its explicit number where it has one. The connection status members have no explicit numbers, so their order matters: `Connect`, `QZDisconnect`, `Disconnect` and `TimeOut` stay in that sequence and therefore remain 0 to 3. An attribute on an enum member affects neither the underlying value nor casts, comparisons or `ToString()`, so code that stores or sends the number or the name gets what it gets now.

I keep the label wording character for character as the comments have it, including 签章断开 for `QZDisconnect` and 异常断开 for `Disconnect`. Improving a phrase would be a separate decision, and mixing it in would make it hard to see that this only moves existing text to where it can be used. Two new imports are needed, `System.ComponentModel` for the attribute and `System.Reflection` for `FieldInfo`; both belong to the platform.

A test should go through every member of the six labelled enums and assert that the display text differs from the member name, which catches a member added later without a label. Next to that I would pin a few exact pairs, such as `ESettleBasis.Open` to 开仓 and `ETradeType.XianJiaDan` to 限价单, the undefined order state 4 to `4`, an unlabelled enum member to its own name, and null to `ArgumentNullException`. One assertion that `EConnectStatus.TimeOut` still casts to 3 guards the implicit numbering.

@@ -1,16 +1,55 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 
 namespace ReportService.Enum
 {
+    #region 枚举显示文本
+    /// <summary>
+    /// 枚举显示文本
+    /// <para>读取枚举成员上Description标注的文本, 供报表显示</para>
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of an enum member. A member without one gives its name, and
+        /// a number that matches no member gives that number.
+        /// <para>System.Enum must stay qualified: in this namespace a bare Enum is the namespace.</para>
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string GetDisplayText(this System.Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute label =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return label == null ? name : label.Description;
+        }
+    }
+    #endregion
+
     #region 买卖方向
     /// <summary>
     /// Values 1 and 2 are explicit, so 0 is not a valid direction.
     /// </summary>
     public enum EBuySell
     {
-        Buy = 1,        //买
-        Sell = 2,       //卖
+        [Description("买")]
+        Buy = 1,
+        [Description("卖")]
+        Sell = 2,
     }
     #endregion
 
@@ -55,10 +94,14 @@
     /// </summary>
     public enum EConnectStatus
     {
-        Connect,        //连通
-        QZDisconnect,   //签章断开
-        Disconnect,     //异常断开
-        TimeOut,        //超时
+        [Description("连通")]
+        Connect,
+        [Description("签章断开")]
+        QZDisconnect,
+        [Description("异常断开")]
+        Disconnect,
+        [Description("超时")]
+        TimeOut,
     }
     #endregion
 
@@ -95,11 +138,16 @@
     /// </summary>
     public enum EOrderInfoState
     {
-        HasCommissioned = 1,   //已提交
-        HasBeenTransacted = 2, //已成交
-        HasAllTraded = 3,      //已全部成交
-        HasCancellation = 5,   //已部分撤单
-        HasCancel = 6,         //已全部撤单
+        [Description("已提交")]
+        HasCommissioned = 1,
+        [Description("已成交")]
+        HasBeenTransacted = 2,
+        [Description("已全部成交")]
+        HasAllTraded = 3,
+        [Description("已部分撤单")]
+        HasCancellation = 5,
+        [Description("已全部撤单")]
+        HasCancel = 6,
     }
     #endregion
 
@@ -109,8 +157,10 @@
     /// </summary>
     public enum ESettleBasis
     {
-        Open = 1,       //开仓
-        Close = 2,      //平仓     
+        [Description("开仓")]
+        Open = 1,
+        [Description("平仓")]
+        Close = 2,
     }
     #endregion
 
@@ -230,8 +280,10 @@
     /// </summary>
     public enum ETradeType
     {
-        ShiJiaDan = 1,      //市价单
-        XianJiaDan = 2,     //限价单
+        [Description("市价单")]
+        ShiJiaDan = 1,
+        [Description("限价单")]
+        XianJiaDan = 2,
     }
     #endregion
 
@@ -273,9 +325,12 @@
         /// WithdrawLossProfit (3) is the bitwise OR of the other two values, though the enum is not
         /// marked with Flags.
         /// </summary>
-        WithdrawLoss = 1,//止损
-        WithdrawProfit = 2,//止盈
-        WithdrawLossProfit = 3,//止盈止损
+        [Description("止损")]
+        WithdrawLoss = 1,
+        [Description("止盈")]
+        WithdrawProfit = 2,
+        [Description("止盈止损")]
+        WithdrawLossProfit = 3,
     }
     #endregion
 
